The campaign star helper repeats itself. Total stars, stars on a level and storing stars each look up the campaign's active event schedule with the same copied lines. The rule that turns progress back into stars sits far from the rule it reverses, and the unlock check is hard to read through its nested branches and result flag. Please tidy this so the schedule lookup exists once, the two progress rules can be read side by side, and each method states its outcome plainly. Callers must notice nothing: same results, same warning, same behaviour when no schedule is active.

Three methods here begin with the same question: which schedule of this campaign's user event is active right now? GetTotalStarsEarned, GetStarsEarnedOnLevel and SetStarsEarnedOnLevel each fetch the template name, pass it to UserEventHelper, and test the answer with string.IsNullOrEmpty. Only what happens inside the guarded block differs. That is nine lines of lookup for one idea, and anyone who changes how a schedule is resolved has to find all three copies and keep them in step.

The second awkward spot is the arithmetic. CalculateProgress turns a level and a star count into one number, and GetStarsEarnedOnLevel undoes it with a floor division buried under the schedule lookup. The two formulas only make sense as a pair: altering one without the other would silently misreport stars. The comment on the reverse formula even refers back to CalculateProgress, which suggests that the calculation belongs next to it.

The third is control flow. IsCampaignLevelUnlocked starts with a false flag and flips it in two different branches, three levels deep. The rule itself is short: the level must already have one star fewer than the requested tier, and the level before it must have reached that tier, unless there is no level before it. I want the code to read like that sentence. GetCampaignUserEventTemplateName has a milder case of the same habit, with a null result that is overwritten on the good path.

For the lookup I settle on a private method that returns a bool and hands the schedule name back through an out parameter. Returning only the string would remove the two lookup lines, but each caller would still repeat the empty check, and that check is part of the duplication. With the bool, no caller has to remember that an empty name and a null name both mean that nothing is active. I declare the out variable on its own line beforehand, because an inline declaration needs a newer C# than this project may be using.

There is a tempting shortcut that I reject: GetStarsEarnedOnLevel could call GetTotalStarsEarned and feed the number into the formula, since a missing schedule reads as 0. For ordinary levels that works, but not at the margins. With 10 levels and progress 0, level 0 would give floor(0 / 10) + 1 = 1, and level 11 would give floor(-1.1) + 1 = -1. Today both give 0 when no schedule is active. So the early return of 0 has to stay separate from the calculation.

The reverse formula moves into a private static method directly after CalculateProgress, taking progress, level and level count as plain integers. It needs nothing from the campaign or the event, so static is honest. The worked figures in the existing comment go with it, as they explain the expression and not the lookup. I keep the float casts and Mathf.FloorToInt exactly as they are. Integer division would truncate towards zero, so progress 0 at level 1 would become 0 + 1 = 1 star where the floor gives 0.

A concrete read: progress 13 on a campaign with 10 levels. For level 3 the present code computes floor(10 / 10) + 1 = 2, and for level 4 it computes floor(9 / 10) + 1 = 1. The extracted method receives 13, 3, 10 and then 13, 4, 10, evaluates the same expression, and returns 2 and 1. Going the other way, level 3 at 2 stars still gives (2 - 1) × 10 + 3 = 13, so the pair remains consistent.

For the unlock check I take level 4 at 2 stars with that same progress. Today the level has 1 star, which satisfies 1 >= 1, then level 3 has 2, which satisfies 2 >= 2, and the flag becomes true. In the new form 1 < 1 is false, so there is no early exit, level <= 1 is false, and the comparison 2 >= 2 gives true. Level 5 at 2 stars also passes the first test with 1 star, but level 4 has only 1, so both forms answer false.

The boundaries of that rule deserve care. The outer test is starsEarned >= stars - 1, so its early exit has to be starsEarned < stars - 1, strictly. The inner test is level > 1, so the shortcut has to be level <= 1, which includes zero and negatives and not just level 1. Level 0 at 1 star is open today, because the conditional supplies 0 stars and the else branch sets true. It stays open, and the conditional that avoids reading stars for non-positive levels remains in place.

Order of calls matters a little too. GetStarsEarnedOnLevel asks for the level count before it looks for a schedule, and SetStarsEarnedOnLevel calculates progress before its lookup. It would be neater to do that work only once a schedule is known, but CampaignHelper probably has its own handling for an unknown campaign, and skipping the call could change what happens there. I leave both calls first. The short-circuit in the unlock check likewise reads the previous level only when the first condition holds and level is above 1, just as the nesting does.

The warning needs the same attention. GetCampaignUserEventTemplateName logs it and returns null when the config is missing or has no event name, and that null still goes on to UserEventHelper. Inverting the condition means turning the and into an or and negating both halves. The message text stays put, and one lookup still produces one warning. I do not add a stop for a null template name in the shared lookup, since that would be a decision about behaviour and not a tidy-up.

Nothing public changes its name, parameters or return type. CampaignHelper calls the total, per-level, store and unlock methods, and it also uses CalculateProgress to derive a display level, so all five have to keep answering as they do now. The two new methods are private, which leaves me free to reshape them later. The write path still replaces the stored progress as soon as a schedule is found and does nothing otherwise, so saved event progress keeps its meaning.

Tests should pin down results at the public methods. With 10 levels and progress 13 I would check levels 3 and 4 for 2 and 1 stars, levels 4 and 5 at the second tier for open and closed, and level 0 at the first tier for open. With no active schedule, the total and the stars for levels 0, 1 and 11 should all be 0, and storing stars should write nothing. The 0 and 11 cases are the valuable ones, as they would catch someone later folding the missing schedule into a progress of 0.

@@ -32,17 +32,23 @@
 		/// </summary>
 		public string GetCampaignUserEventTemplateName(string campaignName)
 		{
-			string result = null;
 			CampaignConfig campaignConfig = CampaignHelper.instance.GetCampaignConfig(campaignName);
-			if (campaignConfig != null && !string.IsNullOrEmpty(campaignConfig.userEventName))
-			{
-				result = campaignConfig.userEventName;
-			}
-			else
+			if (campaignConfig == null || string.IsNullOrEmpty(campaignConfig.userEventName))
 			{
 				Debug.LogWarning("Campaign is not configured for user event.");
+				return null;
 			}
-			return result;
+			return campaignConfig.userEventName;
+		}
+
+		/// <summary>
+		/// Returns false when the campaign's user event has no active schedule.
+		/// </summary>
+		private bool TryGetActiveScheduleName(string campaignName, out string scheduleName)
+		{
+			string campaignUserEventTemplateName = GetCampaignUserEventTemplateName(campaignName);
+			scheduleName = UserEventHelper.instance.GetActiveScheduleNameByTemplateName(campaignUserEventTemplateName);
+			return !string.IsNullOrEmpty(scheduleName);
 		}
 
 		/// <summary>
@@ -51,37 +57,39 @@
 		public int CalculateProgress(string campaignName, int level, int stars)
 		{
 			int campaignLevelCount = CampaignHelper.instance.GetCampaignLevelCount(campaignName);
-			int result = (stars - 1) * campaignLevelCount + level;
-			return result;
+			return (stars - 1) * campaignLevelCount + level;
+		}
+
+		/// <summary>
+		/// Reverses CalculateProgress. With progress 13 and 10 levels, level 3 gives
+		/// floor(10 / 10) + 1 = 2 and level 4 gives floor(9 / 10) + 1 = 1. Progress 0 at
+		/// level 1 gives floor(-0.1) + 1 = 0.
+		/// </summary>
+		private static int CalculateStars(int progress, int level, int campaignLevelCount)
+		{
+			return Mathf.FloorToInt((float)(progress - level) / (float)campaignLevelCount) + 1;
 		}
 
 		public int GetTotalStarsEarned(string campaignName)
 		{
-			int result = 0;
-			string campaignUserEventTemplateName = GetCampaignUserEventTemplateName(campaignName);
-			string activeScheduleNameByTemplateName = UserEventHelper.instance.GetActiveScheduleNameByTemplateName(campaignUserEventTemplateName);
-			if (!string.IsNullOrEmpty(activeScheduleNameByTemplateName))
+			string scheduleName;
+			if (!TryGetActiveScheduleName(campaignName, out scheduleName))
 			{
-				result = UserEventHelper.instance.GetEventProgress(activeScheduleNameByTemplateName);
+				return 0;
 			}
-			return result;
+			return UserEventHelper.instance.GetEventProgress(scheduleName);
 		}
 
 		public int GetStarsEarnedOnLevel(string campaignName, int level)
 		{
-			int result = 0;
 			int campaignLevelCount = CampaignHelper.instance.GetCampaignLevelCount(campaignName);
-			string campaignUserEventTemplateName = GetCampaignUserEventTemplateName(campaignName);
-			string activeScheduleNameByTemplateName = UserEventHelper.instance.GetActiveScheduleNameByTemplateName(campaignUserEventTemplateName);
-			if (!string.IsNullOrEmpty(activeScheduleNameByTemplateName))
+			string scheduleName;
+			if (!TryGetActiveScheduleName(campaignName, out scheduleName))
 			{
-				int eventProgress = UserEventHelper.instance.GetEventProgress(activeScheduleNameByTemplateName);
-				// Reverses CalculateProgress. With progress 13 and 10 levels, level 3 gives
-				// floor(10 / 10) + 1 = 2 and level 4 gives floor(9 / 10) + 1 = 1. Progress 0 at
-				// level 1 gives floor(-0.1) + 1 = 0.
-				result = Mathf.FloorToInt((float)(eventProgress - level) / (float)campaignLevelCount) + 1;
+				return 0;
 			}
-			return result;
+			int eventProgress = UserEventHelper.instance.GetEventProgress(scheduleName);
+			return CalculateStars(eventProgress, level, campaignLevelCount);
 		}
 
 		/// <summary>
@@ -90,11 +98,10 @@
 		public void SetStarsEarnedOnLevel(string campaignName, int level, int stars)
 		{
 			int eventProgress = CalculateProgress(campaignName, level, stars);
-			string campaignUserEventTemplateName = GetCampaignUserEventTemplateName(campaignName);
-			string activeScheduleNameByTemplateName = UserEventHelper.instance.GetActiveScheduleNameByTemplateName(campaignUserEventTemplateName);
-			if (!string.IsNullOrEmpty(activeScheduleNameByTemplateName))
+			string scheduleName;
+			if (TryGetActiveScheduleName(campaignName, out scheduleName))
 			{
-				UserEventHelper.instance.SetEventProgress(activeScheduleNameByTemplateName, eventProgress);
+				UserEventHelper.instance.SetEventProgress(scheduleName, eventProgress);
 			}
 		}
 
@@ -105,24 +112,12 @@
 		/// </summary>
 		public bool IsCampaignLevelUnlocked(string campaignName, int level, int stars)
 		{
-			bool result = false;
 			int starsEarned = ((level <= 0) ? 0 : GetStarsEarnedOnLevel(campaignName, level));
-			if (starsEarned >= stars - 1)
+			if (starsEarned < stars - 1)
 			{
-				if (level > 1)
-				{
-					int starsEarnedOnLevel = GetStarsEarnedOnLevel(campaignName, level - 1);
-					if (starsEarnedOnLevel >= stars)
-					{
-						result = true;
-					}
-				}
-				else
-				{
-					result = true;
-				}
+				return false;
 			}
-			return result;
+			return level <= 1 || GetStarsEarnedOnLevel(campaignName, level - 1) >= stars;
 		}
 	}
 }
